When the day's UF value fails to load, or the scan for the next free project code hits a folder it cannot read, the new-project dialog swallows the exception. Nothing is recorded anywhere, so a blank UF box or a code that restarts at 001 cannot be told apart from normal behaviour. Both failures should leave a diagnostic trace with the cause. What the user sees should not change.

Two catch blocks in this dialog discard their exception entirely. In StartUfFetch, any failure from the UF rate service lands in `catch (Exception)`, whose only content is a comment about a silent fallback. In GenerateNextProjectCode, a failure while enumerating `*.qce` files lands in an empty `catch (Exception) { }`. The fallback behaviour is sound in both cases. The problem is that nothing remains afterwards to explain it. A blank UF box looks the same whether the request failed or simply has not returned. A suggested `PEL001A` plus the year looks the same whether the folder really has no matching files or the scan was cut short.

The code scan is more exposed than it first appears. The folder comes from FolderBox, which the user can type into freely, and OnRegenCode passes `TargetFolder` straight in. `Directory.Exists` guards against missing folders but not against unreadable ones. `Directory.GetFiles` can still throw for denied access. When that happens, the code silently keeps the maxima found so far, which may be none.

I am adding a warning through `System.Diagnostics.Trace` in each catch. It is part of the base library, so nothing new has to be wired in. I write it fully qualified, the same way the constructor already writes `System.Environment`, which avoids adding a namespace import to a file that pulls in many WPF namespaces. I considered surfacing the failure in the UI instead, through ValidationError or a chip. That would change what the user sees and could block creation, and the code deliberately treats these as soft failures. So the fallbacks stay exactly as they are: the UF box stays blank or keeps what was typed, and the scan still returns from the maxima it collected.

Each message records the exception type name and message. The scan message also includes the folder that was being read, because that path is the piece that varies and explains the failure. Both messages start with the class name so they can be filtered among other trace output. The existing comment in the UF catch needs updating, since the fallback is no longer entirely silent; it is now silent only for the user. The comment after the scan catch, saying an IO error keeps the maxima found so far, stays true.

Two examples. First, take a folder whose listing is denied. Today GenerateNextProjectCode returns `PEL001A` followed by the current year and records nothing. With the change it returns the same string and also writes one warning naming the folder and `UnauthorizedAccessException`. Second, take UF selected while offline. Today the box stays empty and nothing is recorded; with the change the box still stays empty and a warning names the exception type. A test can attach a listener to `Trace.Listeners` and call GenerateNextProjectCode on an unreadable path. It should check that the return value is unchanged and that exactly one warning mentioning that path is written.

@@ -396,10 +396,15 @@
             }
             ApplyUfValue(uf.ValorClp);
         }
-        catch (Exception)
-        {
-            // Network error / bad response: silent fallback, the flow keeps working with
-            // the manually typed (or blank) UF box.
+        catch (Exception ex)
+        {
+            // Network error / bad response: silent fallback for the user, the flow keeps working
+            // with the manually typed (or blank) UF box. The cause is traced so a failed fetch
+            // can be told apart from one that simply has not returned yet.
+            System.Diagnostics.Trace.TraceWarning(
+                "NewProjectDialog: fetch automático de UF falló ({0}): {1}",
+                ex.GetType().Name,
+                ex.Message);
         }
     }
 
@@ -601,8 +606,15 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The scan still falls back to whatever maxima were collected, but the failure is
+            // traced with the folder so an unexpected 001 suggestion can be explained.
+            System.Diagnostics.Trace.TraceWarning(
+                "NewProjectDialog: no se pudo revisar la carpeta '{0}' para sugerir código ({1}): {2}",
+                folder,
+                ex.GetType().Name,
+                ex.Message);
         }
 
         // Any IO error during the scan keeps the maxima found so far. Example: PEL004, PEL011 and
